The example host can only adjust one object per run: the first argument picks the target and every later argument is taken as a key press, with anything other than "up" pressing minus. An object name later in the list is therefore pressed as minus on the first target instead of switching to it. A single run should be able to turn to several objects in turn and adjust each one, so that their interplay shows in one printout.

Today the args block resolves `args[0]` with `First` against the object names, ignoring case. It then sets `player.currentlyHeldObjectServer` to the target's `GrabbableObject`, if it has one. When it has none, it moves the player to one unit past the target's x position. Every remaining argument goes to `InputSystem.Press`, mapped to equals for "up" and to minus for anything else. The target is fixed before the first key is pressed, and nothing can change it afterwards.

Take the arguments "Walkman up Television down". Under the present lines Walkman receives one equals press and then two minus presses, because "Television" is read as a key. Television keeps its starting 0.500. Under the new lines Walkman receives one equals press. The player then turns to Television and it receives one minus press. Each object's change is visible in the final printout.

The fix is to read the later arguments as a sequence. An argument that names one of the spawned objects, ignoring case as `args[0]` already does, becomes the new target. Anything else stays a key press with the same mapping. The "turn to an object" logic is the held-or-stand-next-to step that exists today. I move it into a local function so that the first target and later targets use the same code. I place that function at the end of the top-level statements so the flow of the script still reads top to bottom. I considered a separate flag syntax such as "--target Name", but no object is named "up", "down" or any other plausible key word. A bare name is unambiguous and keeps every existing invocation that names no second object meaning what it means now.

Several edge cases matter. The first argument still uses `First`, so an unknown name in that position still throws exactly as before. Later unknown words still press minus, as they do today. Switching from a held item to furniture sets `currentlyHeldObjectServer` back to null, because the helper assigns `FirstOrDefault` every time, and then moves the player. Switching from furniture to an item sets the held object but leaves the player standing where it was. The plugin probably prefers the held object over nearby furniture; that is the order the current single-target code already relies on, but it still has to be checked against the plugin. Naming the same object twice simply turns to it again, which is harmless.

Nothing else changes. The output loop prints every object's final volume in the same format. A run with only one name and keys behaves exactly as it does now. I also extend the header comment so the argument format is written down, since it is no longer obvious from a single `Skip(1)`.

A test should pin down three things. "Walkman up Television down" must leave Walkman and Television adjusted in opposite directions and every other object at its spawned volume. "Boombox Walkman up" must leave Boombox untouched. "Television RecordPlayer down" must change RecordPlayer, which covers switching between two pieces of furniture by position alone.

@@ -1,4 +1,6 @@
 // The host: loads the plugin as BepInEx 5 does, then plays the game's part.
+// Arguments: an object to turn to, then keys to press ("up" presses equals, anything else minus);
+// naming another object on the way turns to that one, so a single run can adjust several volumes.
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
 using System;
@@ -37,13 +39,24 @@
 
 if (args.Length > 0)
 {
-    GameObject target = gameObjects.First(gameObject => gameObject.name.Equals(args[0], StringComparison.OrdinalIgnoreCase));
-    player.currentlyHeldObjectServer = target.GetComponentsInChildren<GrabbableObject>().FirstOrDefault();
-    if (player.currentlyHeldObjectServer == null)
-        player.transform.position = new Vector3 { x = target.transform.position.x + 1f };
-    foreach (string key in args.Skip(1))
-        InputSystem.Press(key == "up" ? "<Keyboard>/equals" : "<Keyboard>/minus");
+    TurnTo(gameObjects.First(gameObject => gameObject.name.Equals(args[0], StringComparison.OrdinalIgnoreCase)));
+    foreach (string arg in args.Skip(1))
+    {
+        GameObject next = gameObjects.FirstOrDefault(gameObject => gameObject.name.Equals(arg, StringComparison.OrdinalIgnoreCase));
+        if (next != null)
+            TurnTo(next);
+        else
+            InputSystem.Press(arg == "up" ? "<Keyboard>/equals" : "<Keyboard>/minus");
+    }
 }
 
 foreach (GameObject gameObject in gameObjects)
     Console.WriteLine(gameObject.name + ": " + gameObject.GetComponentsInChildren<AudioSource>()[0].volume.ToString("0.000", CultureInfo.InvariantCulture));
+
+// The player turns to an object: holds it if it can be held, otherwise stands next to it.
+void TurnTo(GameObject target)
+{
+    player.currentlyHeldObjectServer = target.GetComponentsInChildren<GrabbableObject>().FirstOrDefault();
+    if (player.currentlyHeldObjectServer == null)
+        player.transform.position = new Vector3 { x = target.transform.position.x + 1f };
+}
